The try button in the unit info window can act on the wrong unit, or act twice. If the window is given no unit, or one that has no card info, the button stays as the previous unit left it. Quick repeated clicks each send another join.

A click on try should start at most one trial join within a few seconds, only for the unit currently set, and only if that unit is known and not a token. Otherwise the button should be hidden, including before any unit is set, and the AI level should stay untouched.

The window holds one piece of state that matters here, type, and one button whose visibility is supposed to tell the player whether that unit can be tried. The trouble is that these two are updated by different rules, and the code that sends the join looks at only one of them. I want a single answer to "may this unit be tried", with both the button and the sending governed by it.

SetUnitInfo is where they first drift apart. When theType is Identifier.Type.None it returns at once, before type is assigned. A window that last showed some unit A therefore still has type equal to A and a button in whatever state A gave it. A click then sends a join for A, although the window has just been told that there is no unit.

SetActiveButton has the opposite fault. By the time it runs, type already holds the new unit. If GetIdentifier returns null it writes an error log and returns, so the button keeps the previous unit's visibility. After an ordinary unit the button stays visible, and a click sends a join carrying a type that the card info does not know. After a token it stays hidden, which is right only by luck.

The token rule itself lives only in the visibility of a GameObject. Send refuses two things, a missing sendActionManager and a type of None, and knows nothing about tokens. As long as the button is reliably hidden that is enough, but SetActiveButton also gives up silently when button or cardInfoManager is null, and then nothing enforces the rule at all. A decision about what goes to the server should not hang on whether a child object was found.

Repeated clicks are the other half. Each click on ButtonTry sets the level and calls Send, and Send queues four arguments and issues ClientPacketID.ClientJoin without remembering that it did so a moment ago. Two fast taps produce two joins. How the server treats the second one still has to be checked, but the window has no reason to send it.

The shape I settle on is a stored flag, isTryable, worked out whenever the unit changes. CheckTryable returns false for None, for a missing cardInfoManager and for a unit without an Identifier, and otherwise returns the negation of IsToken. The existing error log for an unknown unit stays, while None is not logged because having no unit is a legitimate state. SetActiveButton then shrinks to applying the flag to the button if there is one.

I could instead repeat the identifier lookup at click time and keep no flag. That would write the error log again on every click for an unknown unit, and it would leave two evaluations that might disagree with what the player sees. Storing the result next to type keeps the button and the click tied to the same decision. The flag cannot go stale through this class, because SetUnitInfo refreshes it right after assigning type.

For repeats I use a point in time, nextTryTime, compared with Time.realtimeSinceStartup. A plain "already sent" boolean would need something to clear it, and nothing in the sending code reports back on the join; a refused join would leave the button dead for as long as the window lives. Invoke could clear such a boolean, but it follows the game's time scale, so a paused game would never release it. A realtime stamp needs no callback and expires by itself. I choose three seconds as long enough to swallow impatient tapping and short enough that a player whose join fails can try again without much annoyance.

The wait belongs to the window and not to the unit. If a player taps try on A, moves to B and taps again one second later, that is still a second join on top of the first, so SetUnitInfo deliberately leaves nextTryTime alone. I also do not hide the button during the wait. Hiding it would mean something has to bring it back later, which is the very callback I am avoiding. The cost is that a tap inside the wait starts nothing and gives no explanation.

Two inputs show the difference. Suppose unit A is an ordinary unit and SetUnitInfo(A) is followed by SetUnitInfo(None). Today type remains A, the button remains visible and a click sends a join for A. With the new code type is None, isTryable is false, the button is hidden, and even a direct OnClick with "ButtonTry" sends nothing. Now take A alone, clicked at realtime 100.0 and again at 100.2. Today that is two ClientJoin packets. With the new code the first click moves nextTryTime to 103.0, the second is ignored, and a click at 103.5 sends again.

Initialisation needs attention too. OnInit finds the button but does nothing with its visibility, so if a unit is set before that, SetActiveButton finds a null button and its result is lost. Refreshing the state directly after the lookup covers both orders. It also means that the button is hidden until a unit arrives. To make that certain I initialise type to None explicitly, so it does not depend on which enum value happens to be zero. BookUnitWnd gets this window and calls SetUnitInfo with a type, so the ordinary route from the book keeps working as it does.

The AI level moves along with the decision. At present the level is set to 1 before Send has had a chance to refuse, so a click that sends nothing still alters aiEntityManager. In StartTry the check comes first, then the level, then Send, then the wait. The value is still 1, only under a name. OnClick already uses aiEntityManager in this same branch, so StartTry assumes nothing new about it. Send loses its own guard because CanTry covers both of its conditions: sendActionManager is tested there directly, and None can never make isTryable true. The arguments, their order and the packet stay exactly as they are.

Two consequences deserve a plain statement. If cardInfoManager is missing, a click no longer sends a join, since the window cannot tell whether the unit is a token; I prefer that to guessing. And if the button object is missing while cardInfoManager is present, an unknown unit now gets its error log, where SetActiveButton used to return before the lookup. That seems an improvement, as the unit is just as unknown either way.

Tests should pin down the outcomes and not the flag. An ordinary unit shows the button and one click sends one join with TypeTry, the type and two zeros. A token, None and an unknown unit each hide the button, send nothing on a direct OnClick and leave the level alone. An ordinary unit followed by an unknown one must end up hidden, because that sequence is what exposes the leftover state. A second click inside three seconds sends nothing even after switching to another unit, while one after the wait sends again. Finally, setting a unit before OnInit should give the same visibility as setting it afterwards.

@@ -11,6 +11,16 @@
     private const string ButtonNameTry = "ButtonTry";
 
     /// <summary>
+    /// 체험하기 AI레벨
+    /// </summary>
+    private const int TryAILevel = 1;
+
+    /// <summary>
+    /// 체험하기를 보낸 뒤 다시 보낼 수 있을 때까지의 시간(초)
+    /// </summary>
+    private const float TryWaitSeconds = 3.0f;
+
+    /// <summary>
     /// 버튼: 체험하기
     /// </summary>
     private UIButton button;
@@ -18,7 +28,17 @@
     /// <summary>
     /// 유닛타입
     /// </summary>
-    private Identifier.Type type;
+    private Identifier.Type type = Identifier.Type.None;
+
+    /// <summary>
+    /// 현재 유닛의 체험 가능 여부
+    /// </summary>
+    private bool isTryable;
+
+    /// <summary>
+    /// 체험하기를 다시 보낼 수 있는 시각 (Time.realtimeSinceStartup 기준)
+    /// </summary>
+    private float nextTryTime;
 
     /// <summary>
     /// 액션 보내는 매니저
@@ -87,6 +107,9 @@
 
         // 버튼 컴포넌트 찾기
         button = MonoSingleton<UtilManager>.Instance.GetChild<UIButton>(ButtonNameTry, transform);
+
+        // 초기화 전에 설정된 유닛이 있으면 반영, 없으면 버튼 비활성
+        UpdateTryable();
     }
     
     /// <summary>
@@ -95,42 +118,55 @@
     /// <param name="theType">유닛 타입</param>
     public void SetUnitInfo(Identifier.Type theType)
     {
-        if (theType == Identifier.Type.None)
-        {
-            return;
-        }
-
-        // 초기화
+        // 이전 유닛이 남지 않도록 None도 그대로 저장
         type = theType;
+
+        // 체험 가능 여부 갱신
+        UpdateTryable();
+    }
+
+    /// <summary>
+    /// 체험 가능 여부를 갱신하고 버튼에 반영
+    /// </summary>
+    void UpdateTryable()
+    {
+        isTryable = CheckTryable(type);
 
         // 버튼 활성/비활성
         SetActiveButton();
     }
 
     /// <summary>
+    /// 체험할 수 있는 유닛인지 검사
+    /// </summary>
+    /// <param name="theType">유닛 타입</param>
+    /// <returns>체험 가능 여부</returns>
+    bool CheckTryable(Identifier.Type theType)
+    {
+        if (cardInfoManager == null || theType == Identifier.Type.None)
+        {
+            return false;
+        }
+        Identifier identifier = cardInfoManager.GetIdentifier(theType);
+        if (identifier == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            return false;
+        }
+        // 토큰 유닛은 체험 불가
+        return !identifier.IsToken();
+    }
+
+    /// <summary>
     /// 버튼 활성/비활성
     /// </summary>
     void SetActiveButton()
     {
-        if (cardInfoManager == null || button == null)
-        {
-            return;
-        }
-        Identifier identifier = cardInfoManager.GetIdentifier(type);
-        if (identifier == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
-        }
-        // 토큰 유닛이면 비활성화
-        if (identifier.IsToken())
-        {
-            button.gameObject.SetActive(false);
-        }
-        else
-        {
-            button.gameObject.SetActive(true);
-        }
+        if (button == null)
+        {
+            return;
+        }
+        button.gameObject.SetActive(isTryable);
     }
 
     /// <summary>
@@ -150,23 +186,48 @@
 
         if (buttonName.Equals(ButtonNameTry))
         {
-            // AI레벨 = 1
-            aiEntityManager.Level = 1;
-
-            Send();
-        }
-    }
-
-    /// <summary>
-    /// 보내기
+            StartTry();
+        }
+    }
+
+    /// <summary>
+    /// 지금 체험하기를 보낼 수 있는지 검사
+    /// </summary>
+    /// <returns>보낼 수 있는지 여부</returns>
+    bool CanTry()
+    {
+        if (sendActionManager == null || !isTryable)
+        {
+            return false;
+        }
+
+        // 연속 클릭으로 중복해서 보내지 않도록 대기
+        return Time.realtimeSinceStartup >= nextTryTime;
+    }
+
+    /// <summary>
+    /// 체험하기 시작
+    /// </summary>
+    void StartTry()
+    {
+        if (!CanTry())
+        {
+            return;
+        }
+
+        aiEntityManager.Level = TryAILevel;
+
+        Send();
+
+        // 유닛이 바뀌어도 대기 시간은 유지
+        nextTryTime = Time.realtimeSinceStartup + TryWaitSeconds;
+    }
+
+    /// <summary>
+    /// 보내기 (CanTry 검사를 통과한 뒤에만 호출)
     /// </summary>
     void Send()
     {
-        if (sendActionManager == null || type == Identifier.Type.None)
-        {
-            return;
-        }
-
         sendActionManager.AddArgument(StageManager.GameType.TypeTry);
         sendActionManager.AddArgument(type);
         sendActionManager.AddArgument(0);
